Removing a row from the point amount list leaves one row selected but opens the cell editor on the last row, so a user can type over the wrong threshold. After a removal, editing should continue on the selected row, with no earlier edit left open.

vSuppPoint_Click removes the selected row of ListPointMontant and, if rows remain, reopens the editor so the user can keep working. The selection is only corrected when the old index is no longer valid, but EditCase is always given Items.Count - 1. Highlight and editor therefore agree only when the removed row was the last or next to last one. Anywhere higher up, the highlight stays near the removed row while typing goes into the bottom row, and a second click on the button then targets a different row from the one being edited.

Take three rows with index 0 selected. After the removal two rows remain and index 0 is still valid, so Selected is meant to stay at 0, yet the present code calls EditCase(1, 0). With the new lines the position 0 is kept, Math.Min(0, 1) gives 0, and the editor opens on row 0. With index 2 selected, the old index becomes invalid and both versions end on row 1, so removing the last row looks the same as before.

The handler also removes the row without closing a cell editor that may still be open on it. I call AnnuleSaisie first, since the list already offers it for cancelling an entry. I read Selected into a local before that call, so neither cancelling nor removing can change which row is deleted or where the selection lands. Simply passing Selected to EditCase would be a smaller fix, but it would leave the open editor alone and depend on how the list treats its selection during a removal. Setting the selection from the saved position makes the SelectValide test after the removal unnecessary.

When the only row is removed, the inner block is skipped as today, and the open entry has already been cancelled. With no valid selection, still nothing happens. A test should pin down removal of the first, middle and last of three rows, checking that the selected row and the edited row match, plus removal of the only row during an edit. It remains to be checked that AnnuleSaisie leaves the rows themselves in place. The header sentence on the point-list buttons should also say where editing goes after a removal.

@@ -5,7 +5,8 @@
  * enables or disables fields and adds or removes tab pages to match. A card-type change first
  * settles the option object, replacing it and clearing the selectors only when the type really
  * differs. It then calls _Affecte and refreshes the layout. The point-list buttons append a zero
- * row ready for editing, or remove the selected row.
+ * row ready for editing, or remove the selected row and continue editing on the row that is
+ * selected afterwards.
  */
 #region Using directives
 
@@ -506,17 +507,17 @@
 		private void vSuppPoint_Click(object sender, System.EventArgs e) {
 			// Nothing happens unless a valid row is selected.
 			if(ListPointMontant.SelectValide()) {
-				ListPointMontant.Items.Remove(ListPointMontant.Items[ListPointMontant.Selected]);
+				// The position is kept before the open entry is cancelled, so the row removed is
+				// always the one that was selected at the click.
+				int position = ListPointMontant.Selected;
+				ListPointMontant.AnnuleSaisie();
+				ListPointMontant.Items.Remove(ListPointMontant.Items[position]);
 				if(ListPointMontant.Items.Count > 0) {
-					// If the old index is no longer valid after the removal, for instance when the
-					// last of three rows is removed, the selection moves to the new last row.
-					if(!ListPointMontant.SelectValide()) {
-						ListPointMontant.Selected = ListPointMontant.Items.Count - 1;
-					}
+					// The selection stays at the same position, or moves to the new last row when
+					// the last row was removed. Editing reopens on the first cell of that row.
+					ListPointMontant.Selected = Math.Min(position, ListPointMontant.Items.Count - 1);
 					ListPointMontant.Focus();
-					// Editing reopens on the first cell of the last row, whichever row stays
-					// selected.
-					ListPointMontant.EditCase(ListPointMontant.Items.Count - 1, 0);
+					ListPointMontant.EditCase(ListPointMontant.Selected, 0);
 				}
 			}
 		}
